A list row bound to an item offered for import can come up with nothing readable in it. Description and Preview start out empty, DataID and Data start out null, and every view is left to deal with that itself. Each item should offer a heading and a preview text that are never null. The heading falls back on the type and DataID when Description is blank, and the preview on a short one-line form of Data when Preview is blank. Both must stay current in bound views and stay out of JSON. The existing properties keep their values.

The class holds one item that the user can pick for import, in a form that a list view binds to. Description and Preview are the two texts meant for reading, and both start as string.Empty. DataID and Data have no initial value, so they are null until someone sets them, and the comment above the fields passes that on to the views as something they need to handle. If whoever creates the item fills in only the working values, the row has a blank heading and a blank preview, and the user has to decide on an import without being told what it is.

The cause is that nothing joins the readable texts to the values that are always part of the item. The type is an enum and so always has a value. DataID and Data are what the import works from: the processing code splits DataID on a bar and reads Data as JSON, as an ampersand-separated list, as a number or as a date, depending on the item. So there is normally something to show, and no property offers it.

One way out is to let the Description and Preview getters return the fallback themselves. I reject that because both properties are ordinary serialized values. A getter that invents text would write the invented text into JSON, and reading it back would store it as if somebody had supplied it. Code that checks whether Description is empty would also start to get a different answer. The stored values have to stay what they are, so the texts for the row need properties of their own: DisplayDescription and DisplayPreview, both without a setter.

Another way is a converter or a trigger in each view. That repeats the same rule wherever the items are listed, and a converter on one binding does not hear about a change to another property. The item already knows all the inputs and already raises PropertyChanged, so the rule belongs here.

The heading is simple. If Description holds anything other than white space, it is returned exactly as it is. Otherwise the heading is the type name followed by a space and DataID, or just the type name when DataID is blank too. PersonID plays no part: a bare number tells the user little, and turning it into a name needs the program's data object, which this model should not depend on.

The preview needs more care because Data can be long and can run over several lines. A Preview that is filled in passes through untouched. Otherwise runs of white space in Data become single spaces, and anything beyond 100 characters is cut and closed with three dots. I don't try to interpret Data by type. Its shape differs from item to item, and a second reading of those formats here would have to follow the processing code forever. The shortened raw text is a last resort, but it does let the user tell two items apart.

Take an item whose Description is never set and whose DataID is "17|4". Today a row bound to Description shows an empty string, and nothing else on the item gives a better heading. With the new property the heading is the type's name, a space and then 17|4. If Description is later set to "Monthly report", the heading becomes exactly that, and setting Description back to an empty string brings the type and DataID back.

For the preview, take Data holding a small JSON object spread over three lines: an opening brace, an indented "Count": 3, and a closing brace. Preview stays empty today. DisplayPreview gives { "Count": 3 } on one line. With 250 letters and no white space in Data, it gives the first 100 letters plus the three dots, 103 characters in all. With Data still null it gives an empty string, so a view can bind to it without a null check.

Keeping the row current is where the existing setters come in. Each of them raises its own name only after the value has really changed, and I want the same promise for the new texts. Raising DisplayDescription on every DataID change would break it, because DataID has no effect on the heading while Description is filled in. So the two texts are kept in fields, and a small update method builds the new text, compares it with the stored one and raises only on a difference. Type, DataID and Description call the one for the heading, Data and Preview the one for the preview.

Storing the texts means the first value has to be right before any setter runs. The preview can start as string.Empty, since Data is null at that point. The heading cannot, because a fresh item already has a type, so the constructor builds it. Without that, an item that is never given a Description, a DataID or a type other than the default would keep a blank heading, which is the very case this is meant to cure. The constructor stays public and without parameters, so creating items works as before.

There is a small point of order. The setter raises its own property first and the display text after it. A handler that reacts to Description and reads DisplayDescription at once still sees the old text, and then gets the notice for the new one. A binding listens for the name it is bound to, so it ends up right. Existing notices keep their names and come first, and listeners that don't know the new names can ignore them.

Both new properties carry JsonIgnore, as IsSelected does. Json.NET writes public properties even when they have only a getter, so without the attribute the derived texts would turn up in the serialized data. Cutting at a fixed length could also split a surrogate pair and leave half a character before the dots, so the cut moves back by one when the hundredth character is a high surrogate. Normalizing Data walks the whole string each time it changes while Preview is blank, which I accept for values that are probably set once per item.

Tests should pin down the heading of a fresh item, the heading with and without DataID, and a filled Description winning over both. For the preview they should cover null Data, Data over several lines, and lengths of exactly 100 and 101, where only the second gets the dots. They should also check that changing DataID under a filled Description raises no DisplayDescription notice, and that serialized JSON contains neither display text. Whether the existing views should bind to the new properties is a separate step; since they have no setter, such bindings must be one-way.

@@ -1,11 +1,14 @@
 /*
  * Holds one item of app data offered for import, such as a person's record, in an observable form
  * that a list view can bind to. Each setter raises PropertyChanged only when the value really
- * changes. IsSelected tracks the user's choice in the UI and is kept out of JSON.
+ * changes. IsSelected tracks the user's choice in the UI and is kept out of JSON. So are
+ * DisplayDescription and DisplayPreview, the texts for a list row, which fall back on the other
+ * values when Description or Preview is blank.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using NWS_Desktop.UI_Objects.Enums;
+using System;
 
 namespace NWS_Desktop.Models
 {
@@ -17,13 +20,21 @@
         string data;
         /// <summary>
         /// Description and Preview start as empty strings, while DataID and Data stay null until
-        /// they are set, so views that read them need to handle null.
+        /// they are set, so views that read them need to handle null. DisplayDescription and
+        /// DisplayPreview are never null.
         /// </summary>
         string description = string.Empty;
         string preview = string.Empty;
         bool isSelected;
+        string displayDescription;
+        string displayPreview = string.Empty;
 
-        public AppDataToReceive() { }
+        const int MaxDisplayPreviewLength = 100;
+
+        public AppDataToReceive()
+        {
+            displayDescription = BuildDisplayDescription();
+        }
 
         public AppDataToReceiveTypes Type
         {
@@ -33,6 +44,7 @@
                 {
                     type = value;
                     RaisePropertyChanged("Type");
+                    UpdateDisplayDescription();
                 }
             }
         }
@@ -59,6 +71,7 @@
                 {
                     dataID = value;
                     RaisePropertyChanged("DataID");
+                    UpdateDisplayDescription();
                 }
             }
         }
@@ -72,6 +85,7 @@
                 {
                     data = value;
                     RaisePropertyChanged("Data");
+                    UpdateDisplayPreview();
                 }
             }
         }
@@ -85,6 +99,7 @@
                 {
                     description = value;
                     RaisePropertyChanged("Description");
+                    UpdateDisplayDescription();
                 }
             }
         }
@@ -98,6 +113,7 @@
                 {
                     preview = value;
                     RaisePropertyChanged("Preview");
+                    UpdateDisplayPreview();
                 }
             }
         }
@@ -119,5 +135,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Heading for a list row: Description, or the type and DataID when Description is blank.
+        /// </summary>
+        [JsonIgnore()]
+        public string DisplayDescription
+        {
+            get { return displayDescription; }
+        }
+
+        /// <summary>
+        /// Preview for a list row: Preview, or Data on one shortened line when Preview is blank.
+        /// </summary>
+        [JsonIgnore()]
+        public string DisplayPreview
+        {
+            get { return displayPreview; }
+        }
+
+        private void UpdateDisplayDescription()
+        {
+            string text = BuildDisplayDescription();
+            if (displayDescription != text)
+            {
+                displayDescription = text;
+                RaisePropertyChanged("DisplayDescription");
+            }
+        }
+
+        private void UpdateDisplayPreview()
+        {
+            string text = BuildDisplayPreview();
+            if (displayPreview != text)
+            {
+                displayPreview = text;
+                RaisePropertyChanged("DisplayPreview");
+            }
+        }
+
+        private string BuildDisplayDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(description)) { return description; }
+            if (string.IsNullOrWhiteSpace(dataID)) { return type.ToString(); }
+            return type.ToString() + " " + dataID;
+        }
+
+        private string BuildDisplayPreview()
+        {
+            if (!string.IsNullOrWhiteSpace(preview)) { return preview; }
+            if (string.IsNullOrWhiteSpace(data)) { return string.Empty; }
+
+            string line = string.Join(" ", data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDisplayPreviewLength) { return line; }
+
+            // Do not cut a surrogate pair in half
+            int length = MaxDisplayPreviewLength;
+            if (char.IsHighSurrogate(line[length - 1])) { length--; }
+            return line.Substring(0, length) + "...";
+        }
     }
 }
